Asynchronous asset bundle loading does not survive being interrupted or repeated. If UnLoad arrives while bundles are still coming in, they are kept afterwards or the load never finishes. A retry after a failure can wait forever, and LoadAsync on something already loaded never answers its callback.

Every LoadAsync call should be answered once. Overlapping calls should share one load. An unload midway should give back every bundle when that load settles, and report failure to those waiting. A failed load should release its bundles by itself and already be in the error state when callbacks run.

The asynchronous path is a chain of callbacks: the main bundle arrives, then the dependencies, then an asset request is started and a coroutine waits for it. Nothing in that chain knows whether the caller still wants the result. UnLoad can only act on what the fields hold at that moment, and during the bundle stage mBundle is still null because it is assigned only after the last dependency arrives. The bundle that then turns up is stored in an object that has already been unloaded.

The dependency step has a second fault. LoadDependAsync appends each result to the shared mDepend field and decides it is finished when mDepend.Count equals _depends.Count. That comparison is right only if the field starts out empty and nobody touches it in between, and neither is guaranteed.

Take an item with two dependencies whose main bundle fails. Both dependencies land in mDepend, the count reaches 2, the callback runs, sees a null mBundle, reports null and returns, leaving the two entries where they are. On a second LoadAsync, mBundle is null, so everything is requested again. The count now goes to 3 and then 4, never equals 2, and the second callback is never called. With a local list and a countdown, the second attempt goes from 2 to 1 to 0 and proceeds normally, whatever the field holds.

The same two dependencies show the unload problem. Suppose the first has arrived and UnLoad is called, which presumably releases it and clears the field. The second arrival creates a fresh list with one entry, 1 is compared with 2, and the chain stops there: the second dependency and the main bundle stay loaded and the caller hears nothing. Under the new lines UnLoad only marks the running load as unwanted. The countdown still reaches 0, the main bundle and both dependencies are put into the fields together, the coroutine sees the mark, and one finishing step hands them all back and calls OnLoadEnd.

Repeated calls are the third gap. When mBundle is already set, LoadAsync sets the state to Loding and returns true without doing anything else, so the state never moves on and the callback is dropped. When a load is still in its bundle stage, a second call requests the same bundle again and the later arrival overwrites the earlier one in mBundle, losing a reference. I want one running load per object: later calls add their callback and share its outcome, and a call on an object that already holds its bundle goes straight to the asset stage.

I considered giving each load a serial number and discarding stale ones. That lets a new load start beside an abandoned one, but both would share mOnLoadEnd, and a stale load that reports through it could answer the newer load's callbacks with a failure. Letting the single running load settle avoids that. If someone asks again after an unload but before it settles, clearing the mark is enough: the bundles are still on their way, and everyone waiting gets the asset.

Deferring the release also covers the asset stage. If UnLoad returns bundles while LoadAssetAsync is still reading from one of them, the request loses its source in mid-flight. After the change, UnLoad during a running load drops mAssetObj at once but leaves the bundles alone until the request has completed. The price is that memory comes back slightly later, which seems right for a load that cannot be stopped anyway.

All endings go through one method, FinishAsync. It clears the two flags first, then sets the state, then calls OnLoadEnd. At present the failure branches call back first and set LoadState.Error afterwards, so a callback that retries at once would have its new Loding state overwritten. There is also a double answer today: when LoadAssetAsync returns null, the callback branch calls OnLoadEnd and still starts the coroutine, which finds the null request and calls OnLoadEnd again. Moving the request into the coroutine leaves one place where this is detected and one answer.

On failure FinishAsync calls UnLoad itself. Because the running flag is already false, that call goes past the deferral and into the normal release. A failed load therefore holds nothing, and a later UnLoad by the owner should find nothing left to release. An unwanted load takes the same route, since UnLoad has cleared mAssetObj and the coroutine does not read the request's asset while the mark is set. It ends in Error, which is also where the coroutine ends today when it has no asset to give.

A plain Load can come in while an asynchronous load is running. It has to clear the mark, because the resource is wanted again. It probably fills mBundle on its own, so when the asynchronous bundles land there may already be one in the field. HoldBundles keeps the one that is there and releases the newcomer, relying on Create and Release being counted in pairs, which their use here suggests. Dependencies are appended rather than replaced, so each reference is still there to be released later.

Null dependencies need a decision. The current callback adds whatever it receives, so a failed dependency puts a null in mDepend. I still count it as answered but leave it out of the list, so there is nothing meaningless to release. The load carries on without that dependency, as it does now; turning that into a hard failure would be a different change of behaviour.

One thing still has to be checked in the base class: what OnLoadEnd passes and whether it empties mOnLoadEnd afterwards. Callbacks are now attached at the start of LoadAsync, and a bundle failure is reported through OnLoadEnd instead of by calling onLoadEnd(null) directly. It probably passes mAssetObj, which is null on failure, so callers get the same value. If it does not clear the list, a second load would call earlier callbacks again, though that already applies to any second load that reaches the asset stage.

Nothing changes for the code that builds these objects: the resource manager uses the parameterless constructor, which stays as it is, and the public signatures are the same. The object is presumably tied to one ResourceItem, so sharing a running load between calls is safe. Asking one object for two different items at once would give both callers the first asset, which I take to be misuse.

Tests should use a bundle manager whose CreateAsync callbacks can be released by hand. The key case is two dependencies with UnLoad between the first and the second: expect three releases, one failed callback and the Error state. Next come a retry after a main bundle failure, two overlapping LoadAsync calls that create the bundle once and answer both callbacks, a LoadAsync on an already loaded object, and UnLoad followed by LoadAsync before the first load settles, which must end in Loded with the bundle still held. A callback that starts a new load from inside a failure should also leave the state at Loding.

@@ -13,6 +13,10 @@
         private AssetBundleRequest mRequest = null;
         private AssetBundleRes mBundle = null;
         private List<AssetBundleRes> mDepend = null;
+        // an async load is under way, it always ends in FinishAsync
+        private bool mAsyncRunning = false;
+        // UnLoad was called during that load, the bundles go back when it ends
+        private bool mUnLoadPending = false;
 
         public AssetBundleLoadInfo() : base()
         {
@@ -53,12 +57,13 @@
             }
         }
 
-        void LoadDependAsync(List<AssetBundleItem> _depends, Action callBack)
-        {
-            if(_depends.Count ==0)
-            {
-                if (callBack != null)
-                    callBack();
+        void LoadDependAsync(List<AssetBundleItem> _depends, Action<List<AssetBundleRes>> callBack)
+        {
+            List<AssetBundleRes> loaded = new List<AssetBundleRes>();
+            int waiting = _depends.Count;
+            if (waiting == 0)
+            {
+                callBack(loaded);
                 return;
             }
             
@@ -67,20 +72,18 @@
                 AssetBundleItem item = _depends[i];
 				_ResourceMgr.singleton.assetBundleMgr.CreateAsync(item, (res) =>
                 {
-                    if (mDepend == null)
-                        mDepend = new List<AssetBundleRes>();
-                    mDepend.Add(res);
-                    if (mDepend.Count == _depends.Count)
-                    {
-                        if (callBack != null)
-                            callBack();
-                    }
+                    if (res != null)
+                        loaded.Add(res);
+                    waiting--;
+                    if (waiting == 0)
+                        callBack(loaded);
                 });
             }
         }
 
         public override bool Load(ResourceItem item)
         {
+            mUnLoadPending = false;
             mResItem = item;
 
             if (mBundle == null)
@@ -115,70 +118,100 @@
             mLoadedState = LoadState.Loding;
             mResItem = item;
 
+            mUnLoadPending = false;
+
+            if (onLoadEnd != null)
+                mOnLoadEnd += onLoadEnd;
+
+            // the load under way answers this request too
+            if (mAsyncRunning)
+                return true;
+
+            mAsyncRunning = true;
             if (mBundle == null) {
 
                 _ResourceMgr.singleton.assetBundleMgr.CreateAsync(item.bundle,
                     (resmBudle)=>{
-                        LoadDependAsync(item.bundle.depends, ()=>{
-                            mBundle = resmBudle;
-                        
-                            if (mBundle == null || mBundle.bundle == null) {
-                                if (onLoadEnd != null)
-                                    onLoadEnd(null);
-
-                                mLoadedState = LoadState.Error;
-                                Debug.LogError("Async Load AssetBundle Fail!");
-                                return;
-                            }
-                            if (onLoadEnd != null)
-                                mOnLoadEnd += onLoadEnd;
-                            
-                            string assetName = Path.GetFileName(item.assetFullName);
-                            mRequest = mBundle.bundle.LoadAssetAsync(assetName);
-                            if (mRequest == null) {
-                                Debug.LogError("_loadAsync error!: load " + item.assetFullName);
-                                OnLoadEnd();
-                                mLoadedState = LoadState.Error;
-                            }
-                            
+                        LoadDependAsync(item.bundle.depends, (depends)=>{
+                            HoldBundles(resmBudle, depends);
                             GameMain.singleton.AddCoroutine(_loadAsync(item));
                         });
                     });
             }
+            else
+                GameMain.singleton.AddCoroutine(_loadAsync(item));
 
             return true;
         }
 
+        void HoldBundles(AssetBundleRes bundle, List<AssetBundleRes> depends) {
+            if (mDepend == null)
+                mDepend = depends;
+            else
+                mDepend.AddRange(depends);
+
+            // Load may have fetched the bundle in the meantime
+            if (mBundle == null)
+                mBundle = bundle;
+            else if (bundle != null && _ResourceMgr.singleton != null)
+                _ResourceMgr.singleton.assetBundleMgr.Release(bundle);
+        }
+
+        void FinishAsync() {
+            mAsyncRunning = false;
+            mUnLoadPending = false;
+            mRequest = null;
+
+            if (mAssetObj == null) {
+                UnLoad();
+                mLoadedState = LoadState.Error;
+            }
+            else
+                mLoadedState = LoadState.Loded;
+
+            OnLoadEnd();
+        }
+
         private IEnumerator _loadAsync(ResourceItem item) {
+            if (mUnLoadPending) {
+                FinishAsync();
+                yield break;
+            }
+
+            if (mBundle == null || mBundle.bundle == null) {
+                Debug.LogError("Async Load AssetBundle Fail!");
+                FinishAsync();
+                yield break;
+            }
+
+            mRequest = mBundle.bundle.LoadAssetAsync(Path.GetFileName(item.assetFullName));
             if (mRequest == null) {
                 Debug.LogError("_loadAsync error!: load " + item.assetName);
-                OnLoadEnd();
-                mLoadedState = LoadState.Error;
+                FinishAsync();
                 yield break;
             }
 
             yield return mRequest;
 
-            if (mAssetObj == null) {
-                if (mRequest != null)
-                    mAssetObj = mRequest.asset;
-
-                if (mAssetObj == null) {
+            if (!mUnLoadPending && mAssetObj == null) {
+                mAssetObj = mRequest.asset;
+
+                if (mAssetObj == null)
                     Debug.LogError("_loadAsync error!: " + item.assetName);
-                    OnLoadEnd();
-                    mLoadedState = LoadState.Error;
-                    yield break;
-                }
-            }
-
-            mRequest = null;
-
-            mLoadedState = LoadState.Loded;
-            OnLoadEnd();
+            }
+
+            FinishAsync();
         }
 
         public override void UnLoad()
         {
+            if (mAsyncRunning)
+            {
+                mUnLoadPending = true;
+                mAssetObj = null;
+                return;
+            }
+
             if (mDepend != null)
             {
                 if (_ResourceMgr.singleton != null)
